When the board refuses or misses a mixer write, the mixer line drops the result, so the rest of the program cannot tell that the hardware no longer matches the levels it was sent. Code holding a line should be able to ask whether its latest write went through, and whether failures are isolated or continuing. Sending mixer data must otherwise behave exactly as it does today.

Write hands the mixer bytes to Module1.HidSwitchWrite and ignores what comes back; the comment above it says outright that the bool result is discarded. The method itself returns void, so a failed transfer looks the same as a good one to everything above it. For a mixer that matters, because the program can go on believing a level or mute is in place while the board still holds the old one.

The obvious route would be to return the bool from Write, but it is an override and its signature belongs to the base class. The other MixerLine in the program overrides Write with the same void shape, so changing it would spread well beyond this type. Throwing on failure would be worse: code that rides over a missed write today would suddenly have to handle an exception. Remembering the outcome on the line and letting interested code read it leaves every current path alone.

I want two pieces of information. LastWriteSucceeded is a nullable bool, because a line that has never written has neither succeeded nor failed, and reporting false there would be a false alarm. ConsecutiveWriteFailures counts failures since the last good write, which separates one missed transfer from a board that has stopped answering. If the first write on a line returns false, nothing records it at present; with the new members the line reads false and 1. A second false gives false and 2, and a following true gives true and 0. Before any write the values are null and 0.

The native arguments stay as they are: the 0x44 value, the output index narrowed to ushort, the 1, the size cast and the final false. I record the result straight after the call and leave GC.KeepAlive as the last statement, so its purpose and its comment still hold. If the call throws instead of returning, neither value moves, so they describe the last write that returned a result. There is no retry, since resending mixer data is a policy decision for whoever watches the line. The fields are plain and unsynchronised. A reader on another thread could briefly see one updated before the other, which I accept for a status indication, and the two should not be treated as an atomic pair. The comment on Write has to change too, because the result is no longer thrown away.

I take true from HidSwitchWrite to mean that the transfer was accepted. That is the usual convention and probably right here, but it still has to be checked against the native side, since the opposite meaning would invert both values. A test should pin down the null and 0 starting state, the count rising over repeated failures, and the reset to 0 on the next success. That probably needs a stand-in for the native call or a board that can be unplugged.

@@ -22,7 +22,23 @@
         /// </summary>
         private unsafe CModeSwitch* m_modeSwitch; // The Cap Boards HidSwitch object
 
+        private bool? m_lastWriteSucceeded; // Result of the latest native write, null before the first one
+        private int m_consecutiveWriteFailures; // Failed native writes since the last successful one
+
         #endregion
+
+        /// <summary>
+        /// Whether the latest write to the board succeeded, or null if this line has not written
+        /// anything yet. A write that throws leaves the value as it was.
+        /// </summary>
+        public bool? LastWriteSucceeded => m_lastWriteSucceeded;
+
+        /// <summary>
+        /// Number of writes that have failed in a row, up to and including the latest one. It goes
+        /// back to 0 on the next successful write, so a value that keeps growing means the board
+        /// has stopped accepting mixer data rather than missed a single update.
+        /// </summary>
+        public int ConsecutiveWriteFailures => m_consecutiveWriteFailures;
 
         /// <summary>
         /// Nine channels, matching the indices 0 to 8 that InputIndex returns.
@@ -82,15 +98,19 @@
         }
 
         /// <summary>
-        /// The output index is narrowed to ushort, so it must fit 0 to 65535, and the bool result
-        /// of the native write is discarded.
+        /// The output index is narrowed to ushort, so it must fit 0 to 65535. A failed native write
+        /// does not throw; its bool result is kept for LastWriteSucceeded and
+        /// ConsecutiveWriteFailures.
         /// </summary>
         protected override unsafe void Write(byte* data, uint size)
         {
             CModeSwitch* pMS = m_modeSwitch;
             ushort input = (ushort)OutputIndex();
 
-            Module1.HidSwitchWrite((CHidSwitch*)pMS, 0x44, input, 1, data, (int)size, false);
+            bool succeeded = Module1.HidSwitchWrite((CHidSwitch*)pMS, 0x44, input, 1, data, (int)size, false);
+
+            m_lastWriteSucceeded = succeeded;
+            m_consecutiveWriteFailures = succeeded ? 0 : m_consecutiveWriteFailures + 1;
 
             GC.KeepAlive(this); // Ensure that this object does not get collected, and thus call finalize, while unamanged code is still making use of the CHidSwitch pointer originally passed in.
         }
